Header and Footer are refused while the report is between StartNext calls: they set errInStartNext and leave XlsCrtR alone. The other page attributes have no such check. Size, Margin, SizeFree, Center and PageOrder all go straight to XlsCrtR in that state. A caller can change paper, margins, centring or page order in the middle of a StartNext sequence without any sign from the report that this is not allowed.

All page attributes should follow the same rule. While the report is in StartNext, each one should be refused with errInStartNext and XlsCrtR should not be touched. Outside StartNext, behaviour must stay exactly as it is.

Today every member of XlsPageAttr forwards to the report's XlsCrtR and then copies XlsCrtR.ErrorNo into the report with SetError. The only exceptions are Header and Footer. They first ask m_XlsReport.IsInStartNext(). If it returns true, they call SetError(xlErrorNo.errInStartNext) and return without calling XlsCrtR. The comment in Header says this in as many words.

Size, Margin, SizeFree and the Center and PageOrder setters have no such check. They call SetPageMode2, SetMargin2, SetPaperSize, SetPrintCenter and SetSheetMode unconditionally. The page-setup layer therefore applies two different rules to members that all describe the same page.

Header and footer text are refused mid-StartNext, probably because the page being produced is already fixed at that point. The same argument covers paper size and orientation, scale, margins, centring and page order. Those arguably affect the page layout even more than the header text does. Right now they slip through.

Take an example. Say the report is inside a StartNext sequence and a caller runs Size(nOrientation, 100, PaperKind.A4). Today SetPageMode2 is called with the orientation cast to int, 100, the int value of A4 and -2. The report then gets whatever XlsCrtR.ErrorNo holds, which may well be "no error". The caller believes the paper changed. A Header call made just before or after in the same state gets errInStartNext.

With the fix, the same Size call does not reach XlsCrtR, and the report's error becomes errInStartNext, exactly as Header already behaves. Outside StartNext, the same call still forwards the same four arguments and copies ErrorNo as before.

I want the check in one place instead of five more copies of the four-line block from Header. I will add a small private helper to the class. It asks IsInStartNext, sets errInStartNext when that is true, and returns whether the call must stop. Header and Footer will use it too, so the rule is written once. Each public member then starts with the same two-line early return.

I considered leaving the decision to XlsCrtR, since every member already copies its ErrorNo. But Header and Footer show that this layer has already taken responsibility for the StartNext rule. XlsCrtR is probably not aware of the report's StartNext state at all. Moving the check into XlsReport itself would touch another class and is not needed here.

The property setters need some care. Center and PageOrder are write-only properties, so they cannot return a value. The early return inside the set accessor is enough, and callers read the error state as they do everywhere else. The check must come before anything that uses the value. In Center, that is the ternary that maps pcHorz and pcVert onto the xlPrintCenter constants. In PageOrder, it is the (int)value + 1 conversion. When the setter is refused, the mapping is simply never evaluated.

SizeFree also reads the printer name from the report through GetPrinterName. That read now happens only when the call is allowed, which is harmless. When IsInStartNext is false, every member behaves identically to today: same arguments, same order, same SetError afterwards.

The public surface stays as it is. XlsPage builds XlsPageAttr from the report and exposes it through its Attr property, and that continues to work because no public name or signature changes. The only difference a caller can notice is that the five previously unguarded members now report errInStartNext during StartNext instead of forwarding. The comment in Header describes the rule as applying to Header and Footer only, and the file's opening comment does not mention it. Both will say that all page attributes are refused.

A test should put the report into the StartNext state. It should then call each of Size, Margin, Header, Footer and SizeFree and set Center and PageOrder. For every one, it should assert that the report's error is errInStartNext and that XlsCrtR received no call. A second pass outside StartNext should confirm the calls are forwarded unchanged, and that the report's error mirrors XlsCrtR.ErrorNo.

@@ -1,8 +1,9 @@
 /*
  * Page attributes (paper size and orientation, margins, header and footer text, centring and page
  * order) are forwarded to the report's XlsCrtR object. After each call, the XlsCrtR error number
- * is copied to the report with SetError. Callers therefore check the report's error state rather
- * than a return value.
+ * is copied to the report with SetError. While the report is in StartNext, every page attribute
+ * is refused with errInStartNext and XlsCrtR is not touched. Callers therefore check the report's
+ * error state rather than a return value.
  */
 using System.Drawing.Printing;
 
@@ -20,10 +21,24 @@
 			m_XlsReport = report;
 		}
 
+		// Page attributes cannot be changed while the report is in StartNext. In that case
+		// errInStartNext is set and true is returned, so the caller returns without touching XlsCrtR.
+		private bool IsRefusedInStartNext()
+		{
+			if (m_XlsReport.IsInStartNext()) {
+				m_XlsReport.SetError(xlErrorNo.errInStartNext);
+				return true;
+			}
+			return false;
+		}
+
 		#region Function And Property
 
 		public void Size(xlOrientation nOrientation, int nScale, PaperKind nPaperSize)
 		{
+			if (IsRefusedInStartNext()) {
+				return;
+			}
 			// Enum values are cast to int for XlsCrtR, and -2 is always passed as the fourth
 			// argument.
 			m_XlsReport.XlsCrtR.SetPageMode2((int)nOrientation, nScale, (int)nPaperSize, -2);
@@ -34,6 +49,9 @@
 		public void Margin(int nLeft, int nRight, int nTop, int nBottom,
 			int nHeader, int nFooter)
 		{
+			if (IsRefusedInStartNext()) {
+				return;
+			}
 			m_XlsReport.XlsCrtR.SetMargin2(nLeft, nRight, nTop, nBottom, nHeader, nFooter);
 			m_XlsReport.SetError(m_XlsReport.XlsCrtR.ErrorNo);
 
@@ -41,10 +59,9 @@
 
 		public void Header(string strLeft, string strCenter, string strRight)
 		{
-			// While IsInStartNext is true, Header and Footer are refused with errInStartNext and
+			// While IsInStartNext is true, every page attribute is refused with errInStartNext and
 			// XlsCrtR is not touched.
-			if (m_XlsReport.IsInStartNext()) {
-				m_XlsReport.SetError(xlErrorNo.errInStartNext);
+			if (IsRefusedInStartNext()) {
 				return;
 			}
 			m_XlsReport.XlsCrtR.Header(strLeft, strCenter, strRight);
@@ -53,8 +70,7 @@
 
 		public void Footer(string strLeft, string strCenter, string strRight)
 		{
-			if (m_XlsReport.IsInStartNext()) {
-				m_XlsReport.SetError(xlErrorNo.errInStartNext);
+			if (IsRefusedInStartNext()) {
 				return;
 			}
 			m_XlsReport.XlsCrtR.Footer(strLeft, strCenter, strRight);
@@ -63,6 +79,9 @@
 
 		public void SizeFree(double Width, double Height, string strPaperName)
 		{
+			if (IsRefusedInStartNext()) {
+				return;
+			}
 			// Height is passed before Width, and the printer name is taken from the report at call
 			// time.
 			m_XlsReport.XlsCrtR.SetPaperSize(Height, Width, strPaperName, m_XlsReport.GetPrinterName());
@@ -73,6 +92,9 @@
 		{
 			set
 			{
+				if (IsRefusedInStartNext()) {
+					return;
+				}
 				// XlsCrtの中央寄せ(xlPrintCenter)は 1:垂直 2:水平
 				m_XlsReport.XlsCrtR.SetPrintCenter((value == xlPageCenter.pcHorz) ? XlsCrtR.xlPrintCenter.csXl_Center_H
 					: (value == xlPageCenter.pcVert) ? XlsCrtR.xlPrintCenter.csXl_Center_V : XlsCrtR.xlPrintCenter.csXl_No_Center);
@@ -85,6 +107,9 @@
 		{
 			set
 			{
+				if (IsRefusedInStartNext()) {
+					return;
+				}
 				// Four fixed true flags and -2 are passed along with the page order value (XlsCrt: 1 over then down, 2 down then over).
 				m_XlsReport.XlsCrtR.SetSheetMode(true, true, true, true, -2, (int)value + 1);
 				m_XlsReport.SetError(m_XlsReport.XlsCrtR.ErrorNo);
